When several dimension rules are shown together, the tab factory prepares at most ten inner rule view models, however many rules it receives, so a larger set cannot give every rule its own settings. Support any number of rules, leaving smaller sets exactly as they are today.

In multi-rule mode the shared MeasureRuleViewModel keeps a list, InnerMeasureRules, that is topped up before the tabs are built. The top-up looks only at the current length of that list: below ten it fills up to ten, otherwise it does nothing. The number of rules passed in never enters the decision, so ten is in effect a ceiling as well as a floor. Rules are probably matched to the inner entries by position further on, in which case an eleventh rule would run past the end of the list instead of getting a tab group. The tree view model hands over whatever GetRules() returns, as a list, and nothing in the top-up guards against a long one.

I want the target length to be the larger of ten and the rule count. Simply raising the literal would only move the ceiling and would build more view models for everyone, while sizing strictly by the rule count would shrink the list that small sets get now. Keeping ten as a named minimum preserves that and makes clear which role the number plays.

With an empty list and three rules, the present lines add indexes 0 through 9, and the new lines do the same because three is raised to ten. With an empty list and twelve rules, the present lines stop at ten entries; the new ones add indexes 0 through 11. If ten entries already exist when twelve rules arrive, the present condition is false and nothing is added, whereas the new condition adds only indexes 10 and 11. The existing entries are not replaced, so settings held in them survive.

Counting enumerates a lazy sequence once more, but for the list the tree view model passes it only reads the stored count. The list never shrinks, so a later small set simply leaves the extra entries unused. A test should pin ten entries for three rules, twelve for twelve, and the same first ten instances after growing from ten to twelve.

@@ -157,6 +157,12 @@
 		/// </summary>
 		private MeasureRuleViewModel _measureRuleViewModel;
 
+		/// <summary>
+		/// Smallest number of inner view models the shared model keeps in multi-rule mode. A call
+		/// with more rules raises the number to match, so that every rule has its own.
+		/// </summary>
+		private const int MinInnerRuleViewModels = 10;
+
 		private readonly bool _displayTextNoteSettings;
 
 		static TreeViewTabProviderFactory()
@@ -219,12 +225,17 @@
 			{
 				_measureRuleViewModel.InnerMeasureRules = new List<MeasureRuleViewModel>();
 			}
-			if (_measureRuleViewModel.InnerMeasureRules.Count < 10)
-			{
-				// Example: with 4 existing entries, the loop adds indexes 4 through 9, leaving
-				// ten. A list that already holds ten or more is left as is, so earlier inner
-				// settings persist between calls.
-				for (int i = _measureRuleViewModel.InnerMeasureRules.Count; i < 10; i++)
+			int requiredCount = rules.Count();
+			if (requiredCount < MinInnerRuleViewModels)
+			{
+				requiredCount = MinInnerRuleViewModels;
+			}
+			if (_measureRuleViewModel.InnerMeasureRules.Count < requiredCount)
+			{
+				// Example: with 4 existing entries and 3 rules, the loop adds indexes 4 through 9;
+				// with 10 existing entries and 12 rules, it adds 10 and 11. Existing entries are
+				// never replaced, so earlier inner settings persist between calls.
+				for (int i = _measureRuleViewModel.InnerMeasureRules.Count; i < requiredCount; i++)
 				{
 					// Each padded entry gets its own fresh set of detail view models and is marked
 					// isMultiRuleMode, unlike the shared single-rule model.
